The enemy's Animator always plays the same facing. Nothing ever changes `direction`, so it stays at its initial 2 (down), even while the enemy walks left, right or up between its waypoints. The `isMoving` parameter is also hard-wired to true, so an enemy that is not moving still plays its walk cycle. This happens with `moveSpeed` at zero or while the game is paused.

The sprite should face the way the enemy is actually heading, without flickering on near-diagonal legs. The walk state should only show when the enemy really moved that frame.

Today `Update` takes the vector from the enemy to its current waypoint and translates along its normalised form in world space. When it gets within 0.3 units of the waypoint, it steps `destPoint` round the array. Then it calls `returnAnimationVar`, which sends `isMoving` as a literal true and `Direction` as the `direction` field. The field starts at 2 and nothing assigns it again. `moveSprite` reads it, but only to pick a translation, and nothing calls that method. So the Animator's facing never changes. The four private flags `moveRight`, `moveLeft`, `moveUp` and `moveDown` are declared but never set. They look like the intended home for this state.

The cause is plain. The waypoint movement does not drive `direction`, and the animation feed is not tied to that movement. The fix is to derive the facing from the same heading vector `Update` already computes. The codes must match what `moveSprite` implies: 0 up, 1 left, 2 down, 3 right. I put that in a small `updateDirection(Vector3 dir)` method. It also sets the four flags, so they finally describe the current heading.

I choose the facing by the dominant axis. If the horizontal component is larger in magnitude, the enemy faces right or left by the sign of x. Otherwise it faces up or down by the sign of y. The z component is ignored, because it has nothing to do with which way a 2D sprite faces. This matters in practice: in the demo setup the enemy sits at z 1 while its waypoints sit at z 0.

Two edge cases need care. The first is when the enemy sits exactly on its target. Then both components are close to zero and there is no meaningful heading. In that case the method returns early and the current facing stays as it is. The second is a leg that is nearly diagonal. There a pure "larger axis wins" rule could flip between two facings from frame to frame on float noise. So when the two magnitudes differ by less than 1% of the larger one, I keep whichever axis the current `direction` already uses. Only the sign along that axis is re-read. Along a straight leg the ratio of the components stays the same, so this only matters on near-diagonals. It stops the sprite stuttering without adding timers or extra state.

Another option is to compute the facing only when a new target is picked, in `Start` and at the waypoint switch. That would avoid per-frame work. But waypoints are ordinary Transforms and can move at runtime, and the facing would then go stale. Computing it every frame from `dir` is cheap and always agrees with where the enemy is actually going. I call it right after the translation and before the waypoint check, so the facing matches the step just taken. The next frame picks up the new target.

For `isMoving`, I record the position before `Translate` and compare it afterwards. Unity's Vector3 inequality is approximate, so a step that is effectively zero counts as not moving. That happens when `moveSpeed` is 0, when `Time.deltaTime` is 0 under a paused timescale, or when the enemy is exactly on its target. These cases now report false, while any real step reports true. The result goes into a new private `isMoving` field, which `returnAnimationVar` sends instead of the literal. The comment there claims true is sent every frame. It becomes false, so I rewrite it, and I extend the header comment to say what the Animator now receives.

Take the demo configuration. The enemy starts at (0, 5, 1) and heads for (-2, 4, 0), so `dir` is (-2, -1, -1). Today `Direction` is 2, meaning down, and `isMoving` is true. With the new lines, |x| = 2 and |y| = 1 differ by 1, well above the 0.02 tolerance. Horizontal wins and x is negative, so `moveLeft` is set and `Direction` becomes 1. On the next leg toward (2, 4, 0), the enemy is within 0.3 of (-2, 4). So `dir` is roughly (4, 0) and the facing becomes 3. Today it is still 2.

The third leg, from near (2, 4) toward (0, 6), is close to diagonal. Because the enemy stops anywhere within 0.3 of the previous waypoint, the two components may or may not fall inside the 1% band. If they do, the enemy keeps its horizontal axis and faces left. If not, whichever component is larger decides. Either way the choice stays stable along the leg, since the heading's ratio does not change.

Nothing else in the class's contract changes. The public fields, the waypoint cycling, the 0.3 threshold and the 20 damage in `OnTriggerEnter2D` stay as they are. The demo program assigns `moveSpeed`, `animator`, `objectToDestroy`, `player` and `wayPoints` and keeps working. The test that looks for the waypoint near the enemy's position depends only on movement, which is untouched.

A test should pin down a few things. The facing for each cardinal heading should map to 0, 1, 2 and 3 as `moveSprite` defines them. The facing should stay put when `dir` is zero, and on an exact diagonal it should keep its current axis. It should also check that `isMoving` is false with `moveSpeed` 0 and true on a normal step.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy in world space toward its current waypoint each frame, advancing to the next one
- * in a loop once within 0.3 units, and feeds the Animator. Touching the player deals 20 damage
+ * in a loop once within 0.3 units, and feeds the Animator the facing derived from that heading
+ * (0 up, 1 left, 2 down, 3 right) plus whether it actually moved. Touching the player deals 20 damage
  * through Link.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
     private bool moveLeft;
     private bool moveUp;
     private bool moveDown;
+    private bool isMoving;
 
     void Start()
     {
@@ -32,7 +34,10 @@
     private void Update()
     {
         Vector3 dir = target.position - transform.position;
+        Vector3 before = transform.position;
         transform.Translate(dir.normalized * moveSpeed * Time.deltaTime, Space.World);
+        isMoving = transform.position != before;
+        updateDirection(dir);
 
         if (Vector3.Distance(transform.position, target.position) < 0.3f)
         {
@@ -80,10 +85,57 @@
         }
     }
 
+    void updateDirection(Vector3 dir)
+    {
+        float absX = Mathf.Abs(dir.x);
+        float absY = Mathf.Abs(dir.y);
+
+        // Standing on the target gives no heading; keep facing the way we were.
+        if (absX < 0.0001f && absY < 0.0001f)
+        {
+            return;
+        }
+
+        bool horizontal;
+        if (Mathf.Abs(absX - absY) < 0.01f * Mathf.Max(absX, absY))
+        {
+            // On a near-diagonal keep the current axis so the sprite does not flicker.
+            horizontal = direction == 1 || direction == 3;
+        }
+        else
+        {
+            horizontal = absX > absY;
+        }
+
+        moveRight = horizontal && dir.x > 0;
+        moveLeft = horizontal && dir.x < 0;
+        moveUp = !horizontal && dir.y > 0;
+        moveDown = !horizontal && dir.y < 0;
+
+        // Same codes as moveSprite: 0 up, 1 left, 2 down, 3 right.
+        if (moveUp)
+        {
+            direction = 0;
+        }
+        else if (moveLeft)
+        {
+            direction = 1;
+        }
+        else if (moveDown)
+        {
+            direction = 2;
+        }
+        else if (moveRight)
+        {
+            direction = 3;
+        }
+    }
+
     void returnAnimationVar()
     {
-        // isMoving is sent as true every frame, alongside the direction field.
-        animator.SetBool("isMoving", true);
+        // isMoving reflects whether Update actually displaced the enemy this frame, so a zero
+        // moveSpeed or a paused game (deltaTime 0) shows the idle state.
+        animator.SetBool("isMoving", isMoving);
         animator.SetInteger("Direction", direction);
     }
 
